Elements derived from `LineElementBase` have no dependable place to react when their line color, type or width changes. The overridable members offered for these settings are the property wrappers, and bindings and styles bypass them, so logic placed in an override runs for some changes and is silently skipped for others. Derived elements should be told of every actual change to each of the three settings, whatever caused it, with both the previous and the new value. Existing elements must keep compiling and drawing as they do now, with the same defaults and the same re-rendering.

The three stroke settings are dependency properties, and each has a virtual CLR wrapper that does nothing but call `GetValue` and `SetValue`. The word virtual invites a derived element to override a setter and put its reaction there. The comment above `LineColor` already admits the trap: bindings and styles set the property directly and go past any such override. So the class offers an extension point that works only when someone assigns through the wrapper in code, and it offers no alternative of its own.

The cause is in the registrations. Each `FrameworkPropertyMetadata` gets a default value and `AffectsRender`, and nothing else. WPF therefore knows that it has to render again, but no code in this class runs when a value changes. For an element that computes everything while rendering, that is enough. It is not enough for one that keeps something derived from the width or the line type between renders, or that has to update a related property when the color changes.

I want the reaction attached to the property itself, because that is the one point every source passes through. The metadata constructor has an overload that takes a property-changed callback after the options, so each registration can keep its default and its `AffectsRender` flag and gain a callback. The callback is static, so it casts the dependency object to `LineElementBase` and forwards to a protected virtual instance method with typed old and new values. That is the usual WPF shape, and it spares derived classes the casting from `object`.

There are other ways to get there. A derived class can override `OnPropertyChanged` from the framework and compare the property by hand, or override the metadata with its own callback, but then every element repeats plumbing that belongs beside the registrations. Putting logic into the wrappers here would only repeat the present flaw. A public event would serve outside listeners, but the need I can see in this code is for derived classes, and an event adds subscription lifetimes to think about. One combined hook for all three settings would lose the typed values, so I prefer one hook per property.

Take an element with the default width of 1.0 whose `LineWidth` is bound to a source that yields 4.0. Under the present lines the effective value becomes 4.0 and the element is marked for rendering, but an overridden `LineWidth` setter never runs. With the callback in place, `OnLineWidthChanged` receives 1.0 and 4.0. If code then assigns `LineWidth = 2.0` through the wrapper, the same method receives 4.0 and 2.0, so both routes end in one place.

The opposite case matters as well. Assigning `Colors.Black` to a fresh element does not change the effective color, because black is already the default. WPF invokes the callback only for a real change of value, so `OnLineColorChanged` stays silent, whereas an overridden setter would have run. Similarly, a style that moves `LineType` from `Solid` to `Dashed` reports exactly that pair, and when the style stops applying, the return to `Solid` is reported too, provided no other source supplies a value.

Compatibility is simple. The property names, types, defaults and flags stay as they are, and the wrappers remain virtual, since a derived class may already override them. `LineElement` and `FilledLineElementBase` derive from this class; because the new methods are virtual with empty bodies rather than abstract, neither has to implement anything, and with no override nothing extra happens. A derived class that already declares a method of the same name and signature would get a hiding warning, which is unlikely but still has to be checked.

Authors of overrides should keep a few things in mind. A hook can run early, while XAML is still setting properties and before the element is loaded, so it should not assume a finished visual tree. An override that assigns the same property again with a different value re-enters itself, as with any dependency property callback. An exception thrown in a hook reaches whoever caused the change. The comment on the wrappers should also point to the hooks, since that is where a reader learns that overriding a setter is not enough.

A test should use a small derived element that records its hook calls. It should pin one call with the right old and new values for each property when set through the wrapper, the same when set by a binding or a style, and no call when the assigned value equals the current one. It should also confirm that the metadata still carries `AffectsRender` and the defaults of black, `Solid` and 1.0. Because these are WPF elements, the test has to run on an STA thread.

@@ -26,21 +26,24 @@
         /// </summary>
         public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(
             "LineColor", typeof(Color), typeof(LineElementBase),
-            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnLineColorPropertyChanged));
 
         /// <summary>
         /// Glowna wlasciawosc definiujaca jakiego typu linia jest rysowana
         /// </summary>
         public static readonly DependencyProperty LineTypeProperty = DependencyProperty.Register(
             "LineType", typeof(LineType), typeof(LineElementBase),
-            new FrameworkPropertyMetadata(LineType.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(LineType.Solid, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnLineTypePropertyChanged));
 
         /// <summary>
         /// Glowna wlasciawosc definiujaca szerokosc kreski rysowanego elementu
         /// </summary>
         public static readonly DependencyProperty LineWidthProperty = DependencyProperty.Register(
             "LineWidth", typeof(Double), typeof(LineElementBase),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnLineWidthPropertyChanged));
         #endregion
 
 
@@ -49,6 +52,8 @@
         /// <summary>
         /// The virtual wrappers only read and write the dependency property, so bindings and
         /// styles, which set the property directly, go past any override of these wrappers.
+        /// To react to a change from any source, override OnLineColorChanged, OnLineTypeChanged
+        /// or OnLineWidthChanged instead.
         /// </summary>
         public virtual Color LineColor
         {
@@ -73,6 +78,50 @@
         }
 
         #endregion
+
+
+        #region Change Notification
+
+        /// <summary>
+        /// Called when the effective line color has changed, whether through the wrapper,
+        /// a binding, a style or an animation. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLineColorChanged(Color oldColor, Color newColor)
+        {
+        }
+
+        /// <summary>
+        /// Called when the effective line type has changed, whatever the source of the change.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnLineTypeChanged(LineType oldType, LineType newType)
+        {
+        }
+
+        /// <summary>
+        /// Called when the effective line width has changed, whatever the source of the change.
+        /// Does nothing by default. Both values are in device-independent units.
+        /// </summary>
+        protected virtual void OnLineWidthChanged(Double oldWidth, Double newWidth)
+        {
+        }
+
+        private static void OnLineColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineElementBase)d).OnLineColorChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+
+        private static void OnLineTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineElementBase)d).OnLineTypeChanged((LineType)e.OldValue, (LineType)e.NewValue);
+        }
+
+        private static void OnLineWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineElementBase)d).OnLineWidthChanged((Double)e.OldValue, (Double)e.NewValue);
+        }
+
+        #endregion
     }
 
     /// <summary>
